Changing only the status of a PlanoConta3 currently means writing all six columns back. If the object was loaded earlier, that puts an old Nome, Tipo or Fixo over whatever has been saved since. Callers should be able to save a status change, along with its DataAlteracao, and leave the other columns as they stand. Existing full inserts and updates must keep working exactly as now.

The mapper offers one shape of write. getParameters builds a parameter for each of the six columns, and the update list assigns those same columns, so the smallest update a caller can build from this class still carries Nome, Tipo and Fixo from the object in hand. That is right when someone edits the whole record. It is wrong when the intent is only to change Status, because the other values are then as old as the moment the object was read.

Take a row with Codigo 12, Nome "Caixa" and Status 1. One process loads it, a second renames it to "Caixa Geral", and the first then sets Status to 0 and saves. Under the present lines the SET list includes Nome with the value "Caixa", so the rename is silently undone. With a list that holds only DataAlteracao and Status, the same save sends 0 and the new date, and Nome stays "Caixa Geral". If nobody else touches the row, both routes leave it with the same values.

I want a second, narrower pair next to the full one: statusUpdateValues for the SET list and getStatusParameters for the matching parameters. Trimming allUpdateValues itself is not an option, since callers that save a whole record rely on it. Adding a switch to getParameters would alter the signature of an override, and the base class probably calls it. PlanoConta3DR inherits from this class, so it gets the new pair without any work, and PlanoConta2CoreDR only uses the join reads, which I leave alone. I still have to check that neither the base nor the derived class already has members with these names.

DataAlteracao goes with Status because the full update writes it too, and a status change that left the old date in place would look as if nothing had happened. The value comes from the object as it does today, so the caller must set it first; I don't want the mapper to start inventing dates. Codigo is in the parameters but not in the SET list: it is there for a filter on the key, and a status change has no reason to assign it. Each parameter keeps the name helper and the SqlDbType used in getParameters, so the placeholders should meet their parameters in the same way. The caller still has to supply the key filter, as nothing in the SET list limits which rows are hit.

The header comment says that writes use six columns, which would no longer hold for every write, so it needs to distinguish the full write from the status one. A test should pin down that the narrow SET list mentions DataAlteracao and Status and none of Codigo, Nome, Tipo or Fixo, and that its parameters are exactly Codigo, DataAlteracao and Status with the object's values. Against a database, the rename case above is the one worth having, alongside a check that the full update still writes all six columns.

@@ -1,9 +1,10 @@
 /*
  * Maps PlanoConta3 rows to objects and back. It is the last level of the PlanoConta1 to
  * PlanoConta2 to PlanoConta3 chain, so it owns no child mapper and its join methods reduce to the
- * plain ones. Writes use six columns, listed in the same order by the insert, values and update
- * builders and named to match getParameters. Reads need buildIndex, or buildIndexJoin, on a reader
- * before fill turns each row into a new PlanoConta3.
+ * plain ones. Full writes use six columns, listed in the same order by the insert, values and
+ * update builders and named to match getParameters. A status change can write DataAlteracao and
+ * Status alone, through statusUpdateValues and getStatusParameters. Reads need buildIndex, or
+ * buildIndexJoin, on a reader before fill turns each row into a new PlanoConta3.
  */
 using System;
 using System.Data;
@@ -52,6 +53,19 @@
         }
 
         /// <summary>
+        /// Parameters for statusUpdateValues, plus Codigo for the PK filter that picks the row.
+        /// </summary>
+        public SqlParameter[] getStatusParameters(PlanoConta3 obj)
+        {
+            return new SqlParameter[]
+            {
+                SqlDbParameter.create(SqlFilter.get(() => Codigo), SqlDbType.Int, obj.Codigo),
+                SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
+                SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status)
+            };
+        }
+
+        /// <summary>
         /// Must keep the same column order as allInsertValues.
         /// </summary>
         public override string allInsert()
@@ -92,6 +106,18 @@
                     " + SqlFilter.equalOnlyField(() => Nome) + @",
                     " + SqlFilter.equalOnlyField(() => Tipo) + @",
                     " + SqlFilter.equalOnlyField(() => Fixo) + @",
+                    " + SqlFilter.equalOnlyField(() => DataAlteracao) + @",
+                    " + SqlFilter.equalOnlyField(() => Status) + @"
+                    ";
+        }
+
+        /// <summary>
+        /// SET list for a status change, leaving Codigo, Nome, Tipo and Fixo as they are in the
+        /// table. Goes with getStatusParameters; the caller sets DataAlteracao on the object.
+        /// </summary>
+        public string statusUpdateValues()
+        {
+            return @"
                     " + SqlFilter.equalOnlyField(() => DataAlteracao) + @",
                     " + SqlFilter.equalOnlyField(() => Status) + @"
                     ";
